The ResManager tests repeat the same few steps by hand. Waiting for assets to load, restarting PrepareAsset and waiting again, and looking up an effect by name each appear several times as near-identical lines. The version file for the update test is one long string full of escaped quotes, so it is hard to see which row holds which value. Nested arrays are cast inline at every step.

I want these tests to read as what they check, with each repeated step written once. The tests must check the same things, and may check more.

The test class has one shared helper, MakeRes, which builds a ResManager on "ResMgr", points it at the server URLs and sets UseAsset and ResSet. Everything after that is written out inline in each test, so the same few steps show up again and again.

The clearest repeat is the asset-loading wait. EqualVersionLoadsOnAndReadsTheNews runs `RunUntil(() => res.AssetLoaded)` once. BundlesAreFetchedFiledByTypeShownAndUnloaded does `res.StartCoroutine(res.PrepareAsset())` and then the same RunUntil twice: once after e_2 is switched off, and once after Unload. Each pair means "start loading again and wait until it is done", but the reader has to see that from two lines each time. I will make a WaitLoaded helper that holds the RunUntil, and a Reload helper that starts the coroutine and then calls WaitLoaded. The bundle test then says `Reload(res)` where it now spells out both steps. The comments above those spots ("PrepareAsset can be started again by hand once the failing bundle is switched off", "Unloaded bundles can be loaded again") stay true, because Reload does exactly that.

The second repeat is the effect lookup. `res.GetTypeAsset(GameAssetType.ASSET_EFFECT, ...)` appears four times in the bundle test. It is used with "Wbullet_1" and "nothing", once cast to GameObject and several times passed to Assert.Null or Assert.NotNull. An Effect(res, name) helper shortens each of these. I will return plain `object` rather than guess the exact type GetTypeAsset returns. A `UnityEngine.Object` or a `GameObject` both convert to object. The existing `as GameObject` cast still works on an object, and Assert.Null and Assert.NotNull take object anyway. This way the helper compiles whatever the manager's return type is.

I will not fold the ASSET_CARD lookup into the helper. It checks that the right name under the wrong type finds nothing. If I hid the type behind an effect-only helper, the line would stop saying what it checks. So that one call stays as it is.

The third awkward spot is the version file in NewerVersionAsksForTheUpdateAndTakesTheNewsRows. Today it is a single literal: `[["ver",1002,"http://127.0.0.1/down/"],["news",0,"` + Server.UpdateUrl + `other.txt"],["notice",0,"n.php"],["e_1",7]]`, with every inner quote escaped. The comment above it has to explain the rows, because the string itself is close to unreadable. I will add two small builders. Row(key, number, url) gives one row: a quoted key, the number, and, only when a URL is given, a comma and the quoted URL. Rows(params string[]) joins the rows with commas inside one pair of brackets.

Walking through it: Row("ver", 1002, "http://127.0.0.1/down/") gives `["ver",1002,"http://127.0.0.1/down/"]`. Row("e_1", 7) gives `["e_1",7]`. Joined, the four rows produce the same characters the literal produces today, with no spaces added, so the server sees the same file.

I thought about building this text with JsonMapper.ToJson from nested object arrays instead. The library is already imported. But I am not sure how its writer escapes characters such as the slashes in the URLs. The point is to keep the served file byte-for-byte the same, so building it by hand from fixed pieces is safer. It is also short enough to check by eye.

BadVersionFileEndsWithItsCode also writes version.txt, but its inputs are deliberately malformed strings: "not json", an object, or no file at all. Routing those through a row builder would be wrong, so that test keeps its raw text. I also leave its wait on `res.stat.StartsWith("错误")` alone. Waiting on the full "错误代码：" prefix would be stricter, and it could change when the loop stops if some other error text came up first. The exact-equality assertion after the wait already pins the full text.

The fourth repeat is in JsonArraysBecomeNestedArrays, where `(UnityScript.Lang.Array)` is written out twice, once inside another cast and an index. A Nested(object) helper that does the cast makes the nested line read `Nested(inner[1])[0]`. It keeps the type name in one place.

I considered also wrapping `ResManager.ProcessJsonToArray(JsonMapper.ToObject(...))` in a helper. That would mean writing the method's return type in a signature. The indexing and the cast suggest it is probably UnityScript.Lang.Array, but I would rather not commit to that. It appears only twice, so I leave it inline.

Because this is a test file, I also want one check to get sharper rather than only shorter. The comment says 2.5 comes back as a float. `Assert.Equal(2.5f, arr[2])` compares with the generic type inferred as object, so it already implies the boxed value is a float: a boxed double would not compare equal. Still, `Assert.IsType<float>(arr[2])` states that directly, next to the existing `Assert.IsType<int>(arr[1])`, and pins it down in its own right. It matches the comment and cannot loosen anything.

No assertion is dropped or weakened. Every Equal, Null, NotNull, Contains, True and False stays, with the same expected values. The helpers are private to the class, and their names do not clash with anything the tests already call. MakeRes keeps its signature and its comment about a null set turning on no bundles. Nothing outside the test class depends on these members, and ResManager itself does not change.

The changes sit in six places. The helpers go right after MakeRes. The first test gets its wait rewritten. The update test's version file is built from rows. The bundle test changes in two stretches: the reload and lookups after e_2 is switched off, and the unload and reload at the end. The JSON test gets the nested-array casts and the added float check.

@@ -23,13 +23,53 @@
         return res;
     }
 
+    // Runs frames until the manager reports its assets loaded.
+    void WaitLoaded(ResManager res)
+    {
+        RunUntil(() => res.AssetLoaded);
+    }
+
+    // Starts PrepareAsset by hand, as a test does after switching bundles or unloading, and waits
+    // for it to finish.
+    void Reload(ResManager res)
+    {
+        res.StartCoroutine(res.PrepareAsset());
+        WaitLoaded(res);
+    }
+
+    // Looks a name up among the loaded effects.
+    static object Effect(ResManager res, string name)
+    {
+        return res.GetTypeAsset(GameAssetType.ASSET_EFFECT, name);
+    }
+
+    // One row of the version file: a quoted key, a number and, when given, a quoted URL.
+    static string Row(string key, int number, string url = null)
+    {
+        var row = "[\"" + key + "\"," + number;
+        if (url != null) row += ",\"" + url + "\"";
+        return row + "]";
+    }
+
+    // The version file: its rows joined into one JSON array, with no spaces.
+    static string Rows(params string[] rows)
+    {
+        return "[" + string.Join(",", rows) + "]";
+    }
+
+    // An item of a converted array that is itself a nested array.
+    static UnityScript.Lang.Array Nested(object item)
+    {
+        return (UnityScript.Lang.Array)item;
+    }
+
     [Fact]
     public void EqualVersionLoadsOnAndReadsTheNews()
     {
         var res = MakeRes(true);
         // Before any frame has run, the status reads 'not inited'.
         Assert.Equal("not inited", res.GetStat());
-        RunUntil(() => res.AssetLoaded);
+        WaitLoaded(res);
         Assert.Equal("ok", res.GetStat());
         Assert.Equal(1f, res.GetProcess());
         Assert.False(res.ToUpdate);
@@ -44,7 +84,11 @@
     {
         // Version 1002 with a news row pointing to another file, a notice row, and e_1 at version
         // 7; each row is expected in its own field.
-        WriteUpdateFile("version.txt", "[[\"ver\",1002,\"http://127.0.0.1/down/\"],[\"news\",0,\"" + Server.UpdateUrl + "other.txt\"],[\"notice\",0,\"n.php\"],[\"e_1\",7]]");
+        WriteUpdateFile("version.txt", Rows(
+            Row("ver", 1002, "http://127.0.0.1/down/"),
+            Row("news", 0, Server.UpdateUrl + "other.txt"),
+            Row("notice", 0, "n.php"),
+            Row("e_1", 7)));
         WriteUpdateFile("other.txt", "other news");
         var res = MakeRes(true);
         RunUntil(() => res.VersionStat == 3);
@@ -94,12 +138,11 @@
         Assert.False(res.AssetLoaded || res.AssetDict.ContainsKey("e_2"));
         res.ResSet.e_2 = false;
         // PrepareAsset can be started again by hand once the failing bundle is switched off.
-        res.StartCoroutine(res.PrepareAsset());
-        RunUntil(() => res.AssetLoaded);
+        Reload(res);
         Assert.Contains("load asset : " + Server.UpdateUrl + "asset/e_1.assetbundle?ver=5", Printed);
-        var effect = res.GetTypeAsset(GameAssetType.ASSET_EFFECT, "Wbullet_1") as GameObject;
+        var effect = Effect(res, "Wbullet_1") as GameObject;
         Assert.Equal("Wbullet_1", effect.name);
-        Assert.Null(res.GetTypeAsset(GameAssetType.ASSET_EFFECT, "nothing"));
+        Assert.Null(Effect(res, "nothing"));
         // Assets are filed by type, so the right name under the wrong type finds nothing.
         Assert.Null(res.GetTypeAsset(GameAssetType.ASSET_CARD, "Wbullet_1"));
         Assert.Null(GameObject.Find("Info"));
@@ -113,12 +156,11 @@
         // PrepareAsset runs again.
         res.Unload();
         Assert.Empty(res.AssetDict);
-        Assert.Null(res.GetTypeAsset(GameAssetType.ASSET_EFFECT, "Wbullet_1"));
+        Assert.Null(Effect(res, "Wbullet_1"));
         Assert.False(res.AssetLoaded);
         // Unloaded bundles can be loaded again.
-        res.StartCoroutine(res.PrepareAsset());
-        RunUntil(() => res.AssetLoaded);
-        Assert.NotNull(res.GetTypeAsset(GameAssetType.ASSET_EFFECT, "Wbullet_1"));
+        Reload(res);
+        Assert.NotNull(Effect(res, "Wbullet_1"));
     }
 
     [Fact]
@@ -130,10 +172,11 @@
         Assert.Equal(1, arr[0]);
         Assert.IsType<int>(arr[1]);
         Assert.Equal(2.5f, arr[2]);
+        Assert.IsType<float>(arr[2]);
         Assert.Equal("a", arr[3]);
-        var inner = (UnityScript.Lang.Array)arr[4];
+        var inner = Nested(arr[4]);
         Assert.Equal(3, inner[0]);
-        Assert.Equal("b", ((UnityScript.Lang.Array)inner[1])[0]);
+        Assert.Equal("b", Nested(inner[1])[0]);
         // A JSON object is not converted: the result is null.
         Assert.Null(ResManager.ProcessJsonToArray(JsonMapper.ToObject("{}")));
     }
